The Contact node can only be silenced by unplugging one of its actor inputs. That also loses the patch wiring, and it is awkward when contact reporting should only be active for part of a scene's life, for example during a game round. I want an Enabled input on the node. While it is off, the node should report no contacts and should not keep a contact pair in the scene. When it is switched back on, the node should watch the same two actors again. Existing patches that never touch the new input must keep working exactly as they do now.

Today Evaluate has one trigger for tearing a contact pair down: the `reg` flag. It becomes true only when `inActor1[0]` or `inActor2[0]` differs from the stored `actor1`/`actor2`. When `reg` is set and `contReportPair` exists, the Unregister block removes the pair from `scene.contactReport.ContactPairs`, nulls it and clears `pIsReg`. The Register block then creates a fresh pair whenever both actors are set, neither is disposed and `contReportPair` is null. So the only way to stop the pair from being in the scene is to change an actor input, usually to nil. That is exactly the workaround the request wants to avoid.

The cleanest fit is to treat a change of the new input the same way as an actor change. I keep the last seen value in a field `enabled`, which starts as true. When `inEnabled[0]` differs from it, I store the new value and set `reg = true`. This reuses the existing Unregister path instead of duplicating the removal logic. The Register condition gains a leading `enabled &&`. Once the pair is dropped while disabled, it stays dropped. When Enabled returns to true, the change sets `reg` again. Unregister is a no-op because `contReportPair` is already null, and Register builds a new pair with the current contact type. I considered leaving the pair registered and just gating the output. That would keep the scene doing contact work for a node that ignores it, and the request explicitly asks that no pair stays registered.

The comment above `bool reg` says it is true when either actor input differs. That becomes false, so it has to name the Enabled change as well. The Register comment should also say that nothing registers while disabled. Otherwise a reader would expect the retry-every-frame behaviour to apply regardless.

There is one timing gap. `pOnContact` is set from the event handler between evaluations. A contact can arrive just before the evaluation that sees Enabled go false. The pair gets removed in that evaluation, but the flag would still be turned into a bang at the bottom. Clearing `pOnContact` at the top of ContactThrow whenever `enabled` is false closes that gap. The output's existing else branch then drives `outOnContact[0]` back to false. A disabled node therefore never fires, even in the frame where it is switched off.

The pin is declared with `IsSingle = true` and `DefaultValue = 1`, so an unconnected Enabled reads true. The field also starts as true, so on the first evaluation of an old patch the comparison finds no change and nothing differs from today's behaviour. The scene keeping its value when an actor goes nil is untouched. The ContactTypeChange block still calls `SetActorPairFlags` while disabled. I leave that alone, because Register sets the flags from `inContactType[0]` again on re-enable anyway.

Here is an example. Both actors are live, the pair is registered and Enabled is true. At frame N the user sets Enabled to 0. Under the present lines nothing reacts, because there is no such input, and contacts keep producing bangs. Under the new lines `reg` becomes true, the pair leaves `ContactPairs`, `pIsReg` turns false, and any pending `pOnContact` is discarded, so `outOnContact[0]` is false. At frame N+1 with Enabled back at 1, `reg` is true again, Unregister finds nothing, Register adds a new `ContactReportPair` for the same two actors and subscribes the handler. The first contact after that gives the usual one-frame bang.

A second case: Enabled is 0 and an actor input changes. `reg` is true and the old pair, if any, is removed. The new scene is captured as before, but Register is skipped because `enabled` is false. The change is only acted on when Enabled comes back on.

A test should pin down several things. With Enabled left at its default, register/contact behaviour matches today's. Toggling Enabled off removes the pair from `ContactPairs` and leaves `pIsReg` false. A contact raised right before the disabling frame yields no bang. Toggling back on registers exactly one pair again.

@@ -57,6 +57,18 @@
 		[Input("ContactType", EnumName = "ContactPairFlag", IsSingle = true, DefaultEnumEntry = "All")]
 		Pin<GalreNia.PhysX.ContactPairFlag> inContactType;
 
+		/// <summary>
+		/// Switches contact reporting on and off without disconnecting the actors.
+		/// </summary>
+		[Input("Enabled", IsSingle = true, DefaultValue = 1)]
+		Pin<bool> inEnabled;
+
+		/// <summary>
+		/// Last Enabled value seen; a change drops the current pair, and no pair is registered
+		/// while it is false.
+		/// </summary>
+		bool enabled = true;
+
 		[Output("OnContact", IsSingle = true, IsBang = true)]
 		Pin<bool> outOnContact;
 
@@ -76,8 +88,8 @@
 		//called when data for any output pin is requested
 		public void Evaluate(int SpreadMax)
 		{
-			// True when either actor input differs from the stored actor, which forces the current
-			// pair to be dropped.
+			// True when either actor input differs from the stored actor or the Enabled input
+			// changes, which forces the current pair to be dropped.
 			bool reg = false;
 
 			#region Actor Register Actor
@@ -111,6 +123,14 @@
 				}
 			}
 
+			// A change of Enabled also drops the current pair; registration below only runs while
+			// enabled, so switching back on registers the actors again.
+			if (inEnabled[0] != enabled)
+			{
+				enabled = inEnabled[0];
+				reg = true;
+			}
+
 			if (reg)
 			{
 				#region Unregister
@@ -133,8 +153,8 @@
 			{
 				#region Register
 				// If either actor is disposed, the pair stays null and registration is retried on
-				// every later frame until both are live.
-				if ((actor1 != null && actor2 != null) && contReportPair == null)
+				// every later frame until both are live. Nothing is registered while disabled.
+				if (enabled && (actor1 != null && actor2 != null) && contReportPair == null)
 				{
 					if (!actor1.Actor.IsDisposed && !actor2.Actor.IsDisposed)
 					{
@@ -169,7 +189,9 @@
 
 			#region ContactThrow
 			// Contact reported before frame N gives true at frame N and false at frame N+1, so the
-			// output is high for a single frame.
+			// output is high for a single frame. A contact reported while disabled is discarded.
+			if (!enabled) pOnContact = false;
+
 			if (pOnContact)
 			{
 				outOnContact[0] = true;
